The DOM helpers can only build XML that belongs to no namespace. Anyone who appends a child to a document whose root has a default namespace gets an element that opts out of it, saved with an empty xmlns, and attributes such as xsi:type cannot be bound to the namespace their prefix stands for. Please let callers state a namespace URI when they create a document, a root node, a child node or an attribute through these helpers. Existing calls must keep compiling and produce exactly the XML they produce today.

The four helpers in DOMHelper wrap the creation methods of XmlDocument, and each takes only a name. AddRootNode calls CreateElement(aNodeName), AddChildNode does the same on the owner document, CreateXmlDocument calls CreateElement(aRootNodeName), and AddAttribute calls CreateAttribute(anAttributeName). For ordinary names, all of these put the new node in the empty namespace. Nothing in the signatures lets a caller say otherwise.

That cannot be repaired after the call. The NamespaceURI of an XmlNode is read-only, so an element that comes back from AddChildNode stays in the namespace it is born with. A caller who needs something else has to leave the helper and write the CreateElement, InnerText and AppendChild steps by hand, which is the very work the helper exists to save.

The effect is easiest to see with a child. Take a document loaded from an order element that declares urn:orders as its default namespace, and call AddChildNode(root, "item", "5"). Today the new element has an empty NamespaceURI, so the serializer must cancel the default for it, and the saved text contains <item xmlns="">5</item> inside order. A consumer that looks for item in urn:orders does not find it. With the namespace given as a fourth argument, CreateElement("item", "urn:orders") yields an element in the same namespace as its parent, and the text is simply <item>5</item>.

One tempting fix is to let AddChildNode take over the namespace of aParentNode on its own. That reads well for the example, but it changes what existing three-argument calls give whenever the parent has a namespace, and code that reads such documents back may rely on the present form. The namespace therefore has to be asked for explicitly. I also say in the class summary that a child does not inherit its parent's namespace, because that is the surprise people run into.

The next choice is between an optional parameter and a separate overload. An optional parameter is shorter, but it replaces the existing method signature, so an assembly compiled against the old one fails to bind until it is rebuilt. These are public helpers in a common namespace, and the program is split over more than one project, so I prefer to keep each present signature as a real method that passes an empty string on to a wider one. It costs a few more lines and leaves binary callers alone.

The data streamers call AddRootNode with a document and a name, and AddChildNode with a node, a name and a value. Those calls still match the narrow signatures exactly. The wide methods each have one more required parameter, so there is no ambiguity in overload resolution and no call silently moves to a different meaning.

For elements the narrow path can go straight through the wide one. CreateElement with a single name splits off a prefix and uses the empty namespace, and CreateElement with a qualified name and an empty URI does the same thing. AddRootNode(doc, "xxx") therefore yields the same xxx element in no namespace as before. The surrounding behaviour of AddChildNode stays too: the owner document is still chosen the same way, and a value of "" still leaves InnerText untouched.

Attributes need more care. The single-name CreateAttribute has a special case: it recognises xmlns, and names with the xmlns prefix, and places them in the reserved namespace for declarations. The version that takes a URI does not do that for me, so passing an empty string there can break a caller who writes a declaration through AddAttribute(node, "xmlns:o", "urn:orders"). I therefore keep the single-name call whenever the URI is null or empty and use the qualified call only when there is something to bind. A short comment records why the branch is there, since it otherwise looks redundant.

With a URI present, AddAttribute(node, "xsi:type", "item", uri) gives an attribute whose prefix is xsi, whose local name is type and whose NamespaceURI is the given one. Today the same name without a URI yields an attribute with that prefix but an empty NamespaceURI, so a lookup by local name and namespace misses it. If a caller passes a URI but no prefix, the serializer has to make up a prefix, because a default namespace never applies to attributes. That is legal XML but ugly, so the parameter comment advises including one.

Replacement of existing attributes also deserves a word. The code relies on Attributes.Append, which drops an earlier attribute with the same local name and namespace before adding the new one. With namespaces in play, a plain type and an xsi:type are two different attributes and sit side by side, which is correct. The narrow documentation still holds for its own case, and the wide one states the finer rule.

CreateXmlDocument has its own edge: an empty root name means no root is created at all. That stays so, and a namespace passed alongside it has nothing to apply to, so it is ignored and the comment says as much. I leave the method creating the element itself instead of routing it through AddRootNode; the gain is a single line and the present shape is easy to follow.

Tests should pin both halves. For the old calls: AddRootNode, AddChildNode, AddAttribute and CreateXmlDocument without a URI give nodes with an empty NamespaceURI, and an xmlns:o declaration through AddAttribute still works. For the new ones: a child in urn:orders under a root in urn:orders serializes without an empty xmlns, a prefixed element keeps its prefix, a second AddAttribute with the same name and URI replaces the first, the same local name in another namespace does not, and CreateXmlDocument with an empty name and a URI returns a document whose DocumentElement is null.

@@ -174,6 +174,8 @@
   }
   /// <summary>
   /// A set of static helper functions to make manipulating the DOM a bit easier.
+  /// Elements created without a namespace URI belong to no namespace;
+  /// in particular, a child node does not inherit the namespace of its parent.
   /// </summary>
   public static class DOMHelper {
 
@@ -184,7 +186,18 @@
     /// <param name="aNodeName">The name of the node to be added</param>
     /// <returns>The XmlNode that has been added</returns>
     public static XmlNode AddRootNode(XmlDocument anXmlDocument, string aNodeName) {
-      var node = anXmlDocument.CreateElement(aNodeName);
+      return AddRootNode(anXmlDocument, aNodeName, "");
+    }
+
+    /// <summary>
+    /// Sets the root node of the XML document and places it in the specified namespace
+    /// </summary>
+    /// <param name="anXmlDocument">The instance of the XmlDocument that will have the root node added to it</param>
+    /// <param name="aNodeName">The name of the node to be added, optionally with a prefix</param>
+    /// <param name="aNamespaceUri">The namespace URI of the node (may be an empty string)</param>
+    /// <returns>The XmlNode that has been added</returns>
+    public static XmlNode AddRootNode(XmlDocument anXmlDocument, string aNodeName, string aNamespaceUri) {
+      var node = anXmlDocument.CreateElement(aNodeName, aNamespaceUri);
       anXmlDocument.AppendChild(node);
 
       return node;
@@ -198,12 +211,24 @@
     /// <param name="aNodeValue">The value of the new node</param>
     /// <returns>The new node</returns>
     public static XmlNode AddChildNode(XmlNode aParentNode, string aNodeName, string aNodeValue) {
+      return AddChildNode(aParentNode, aNodeName, aNodeValue, "");
+    }
+
+    /// <summary>
+    /// Creates a child node with the specified name, value and namespace and appends it to the parent node.
+    /// </summary>
+    /// <param name="aParentNode">The node that the child will be added to</param>
+    /// <param name="aNodeName">The name of the child to add, optionally with a prefix</param>
+    /// <param name="aNodeValue">The value of the new node</param>
+    /// <param name="aNamespaceUri">The namespace URI of the new node (may be an empty string)</param>
+    /// <returns>The new node</returns>
+    public static XmlNode AddChildNode(XmlNode aParentNode, string aNodeName, string aNodeValue, string aNamespaceUri) {
       XmlDocument doc;
       if (aParentNode is XmlDocument)
         doc = aParentNode as XmlDocument;
       else
         doc = aParentNode.OwnerDocument;
-      var node = doc.CreateElement(aNodeName);
+      var node = doc.CreateElement(aNodeName, aNamespaceUri);
       if (aNodeValue != "")
         node.InnerText = aNodeValue;
       aParentNode.AppendChild(node);
@@ -220,7 +245,25 @@
     /// <param name="anAttributeValue">The value of the attribute</param>
     /// <returns>The new attribute</returns>
     public static XmlAttribute AddAttribute(XmlNode aNode, string anAttributeName, string anAttributeValue) {
-      var att = aNode.OwnerDocument.CreateAttribute(anAttributeName);
+      return AddAttribute(aNode, anAttributeName, anAttributeValue, "");
+    }
+
+    /// <summary>
+    /// Adds an attribute with the specified name, value and namespace.
+    /// An existing attribute is replaced only if both its local name and its namespace match.
+    /// </summary>
+    /// <param name="aNode">The node that the attributes should be added to</param>
+    /// <param name="anAttributeName">The name of the attribute to add; include a prefix if a namespace is given</param>
+    /// <param name="anAttributeValue">The value of the attribute</param>
+    /// <param name="aNamespaceUri">The namespace URI of the attribute (may be an empty string)</param>
+    /// <returns>The new attribute</returns>
+    public static XmlAttribute AddAttribute(XmlNode aNode, string anAttributeName, string anAttributeValue, string aNamespaceUri) {
+      XmlAttribute att;
+      // Only the call without a namespace recognizes xmlns declarations by their name
+      if (String.IsNullOrEmpty(aNamespaceUri))
+        att = aNode.OwnerDocument.CreateAttribute(anAttributeName);
+      else
+        att = aNode.OwnerDocument.CreateAttribute(anAttributeName, aNamespaceUri);
       att.Value = anAttributeValue;
       aNode.Attributes.Append(att);
       return att;
@@ -232,10 +275,21 @@
     /// <param name="aRootNodeName">The name of the root node to create (may be an empty string)</param>
     /// <returns>A XML document with a configured root node</returns>
     public static XmlDocument CreateXmlDocument(string aRootNodeName) {
+      return CreateXmlDocument(aRootNodeName, "");
+    }
+
+    /// <summary>
+    /// Creates a XmlDocument and initializes it with the given root node (if the node has a name)
+    /// in the specified namespace
+    /// </summary>
+    /// <param name="aRootNodeName">The name of the root node to create, optionally with a prefix (may be an empty string)</param>
+    /// <param name="aNamespaceUri">The namespace URI of the root node (may be an empty string); ignored if no root node is created</param>
+    /// <returns>A XML document with a configured root node</returns>
+    public static XmlDocument CreateXmlDocument(string aRootNodeName, string aNamespaceUri) {
       XmlNode root;
       var doc = new XmlDocument();
       if (aRootNodeName != "") {
-        root = doc.CreateElement(aRootNodeName);
+        root = doc.CreateElement(aRootNodeName, aNamespaceUri);
         doc.AppendChild(root);
       }
       return doc;
